When the free task page of the wizard has no objects to offer, it knows that it is empty, but nothing on its surface says so. A user who lands there cannot tell an empty project from a page that failed to load.

Let the host of the page supply a short, translatable text that appears in place of the task list once objects have been loaded and there turn out to be none. It must disappear when objects arrive. Hosts that supply no text must see the page exactly as it is today.

The page is a thin shell around one task control. IsPageEmpty is the negation of tasksControl.HasObjects, and LoadObjects, ReloadLanguages, UpdateControlsState and SetDefaultLanguage each do nothing but pass their arguments on, except that UpdateControlsState leaves out profileName. So the page can already answer the question "is there anything here", but only to code that asks. Nothing in these members turns that answer into something a user can read, and that is the gap I want to close.

The need is real for any host that displays the page whatever IsPageEmpty says. The wizard probably skips empty pages in some flows, and that is worth checking, but the page should not depend on it to make sense. Both places that create a project set IsHiddenPage to false and then call LoadObjects with whatever list they have, so an empty list is an ordinary input here.

I make the text a property of the page, EmptyPageHint, with an empty default. The page cannot pick a wording itself without either hard-coding one language or adding a resource entry in a separate file. Marking the property Localizable lets a hosting form keep the wording with its own translated texts. The empty default also makes the feature opt-in: with no text the label is never made visible, so existing callers keep the surface they have now.

The text lives in a Label that fills groupBox1 and is brought to the front, so it covers the task control while it is visible. The obvious alternative is to set tasksControl.Visible to false. I avoid that because HasObjects belongs to that control, and I do not want its answer, or its layout, to be influenced by the page switching it off. Covering it leaves its state alone, and uncovering it needs no restoring.

I build the label by hand instead of inside the method that the constructor calls, since that method is conventionally the designer's territory and a later designer save could rewrite it. The order matters, though. The label is created by a field initializer, so it exists before InitializeComponent runs. If someone later stores a value for the new property in the page's own resources, the setter may run during that call, and a label created afterwards would be null at that moment. Only adding it to groupBox1 has to wait until the group box exists.

One trap is timing. A host will naturally set the text right after constructing the page, before any objects are handed over. At that point the task control most likely reports no objects, so a rule based on IsPageEmpty alone would announce that there is nothing to configure before anyone has looked. I therefore keep a flag, _objectsLoaded, that LoadObjects sets after the task control has accepted the objects. If that call throws, the flag keeps its old value and a first load that fails does not produce a misleading message.

Take a host that sets the text to "No free tasks are available" and then calls LoadObjects with an empty list. Under the present lines the call is forwarded, IsPageEmpty becomes true, assuming HasObjects is false for an empty list, and the page itself shows nothing about it. Under the new lines the same call is forwarded with the same arguments, the flag becomes true, all three conditions hold and the label appears with that text.

Now take the same host with three objects in the list. HasObjects should then be true, so IsPageEmpty is false both today and afterwards, and the label stays invisible. If the empty load comes first and the load of three objects second, the second call hides the label again, because visibility is recomputed each time and never just switched on. That matters in practice, since the wizard controller also calls LoadObjects on this page with its own free task items.

I recompute visibility after ReloadLanguages, UpdateControlsState and SetDefaultLanguage as well. All three receive the redundancy flags, and whether the task control changes its set of objects in response is its own business; I would rather ask it again than assume. The cost is at most a check of the flag, the text and IsPageEmpty, and one assignment to Visible. The arguments and the order of the forwarded calls do not change, and neither does the ignored profileName parameter.

Null needs no special branch. Assigning null to the Text of a WinForms control stores an empty string, so setting the property to null clears the hint and reading it back gives an empty string. I also turn off mnemonic handling on the label, because the wording comes from outside and an ampersand in a translated sentence should be drawn as an ampersand instead of underlining the next letter.

There is one limit I accept. The covered task control stays enabled, so keyboard focus could in principle move into it behind the text. With no objects there is probably little or nothing to focus, but that should be checked by tabbing through an empty page. Disabling it from here would mean tracking and restoring a state that the control may manage itself, which is a worse trade for a cosmetic hint.

Tests should pin down the combinations: text set but nothing loaded gives no hint; text set and an empty load gives the hint; a later load with objects removes it; an empty load without text gives no hint; and setting the text after an empty load shows it at once, because the setter recomputes too. One caution for whoever writes them: Visible on a child also reflects its parents, so a page placed in a form that has not been shown reports false even when the hint is due. A page without a parent, or a form that is actually shown, avoids that.

@@ -3,11 +3,13 @@
  * objects, reloading languages, updating control state and setting the default language, each with
  * the two redundancy flags. The page reports no errors of its own and counts as empty when the
  * task control holds no objects. Programs are collected from the task control only while the page
- * is not hidden.
+ * is not hidden. A host can supply a hint text that covers the task control once objects have been
+ * loaded and the page turns out to be empty; without such a text no hint is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CodeBase.Customization;
 using _3S.ElreVia.ImplementationObject;
@@ -24,9 +26,17 @@
 		private GroupBox groupBox1;
 		private Evsatro.Forms.Controls.TasksControl tasksControl;
 
+		// Created before InitializeComponent runs, so that EmptyPageHint can be set at any time.
+		private readonly Label emptyHintLabel = CreateEmptyHintLabel();
+		private bool _objectsLoaded = false;
+
 		public FreeTaskProgramControl()
 		{
 			InitializeComponent();
+
+			// The hint lies on top of the task control and covers it while it is visible.
+			groupBox1.Controls.Add(emptyHintLabel);
+			emptyHintLabel.BringToFront();
 		}
 
 		public static Guid WizardPageId => new Guid("{8EA15F58-CEF9-486e-ADFD-3E10C97CD3C0}");
@@ -45,15 +55,35 @@
 
 		public bool IsPageEmpty => !tasksControl.HasObjects;
 
+		/// <summary>
+		/// Text shown in place of the task list when objects have been loaded and the page is empty.
+		/// An empty text, which is the default, shows no hint.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown in place of the task list when the page is empty.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyPageHint
+		{
+			get { return emptyHintLabel.Text; }
+			set
+			{
+				emptyHintLabel.Text = value;
+				UpdateEmptyPageHint();
+			}
+		}
 
 		public void LoadObjects(IEnumerable<IWizardObject> wizardObjects, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
 		{
 			tasksControl.LoadWizardObjects(wizardObjects, isClusterRedundantEnabled, isCpuRedundancyEnabled);
+			_objectsLoaded = true;
+			UpdateEmptyPageHint();
 		}
 
 		public void ReloadLanguages(bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
 		{
 			tasksControl.ReloadLanguages(isClusterRedundantEnabled, isCpuRedundancyEnabled);
+			UpdateEmptyPageHint();
 		}
 
 		/// <summary>
@@ -73,11 +103,36 @@
 		public void UpdateControlsState(string profileName, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
 		{
 			tasksControl.UpdateControlsState(isClusterRedundantEnabled, isCpuRedundancyEnabled);
+			UpdateEmptyPageHint();
 		}
 
 		public void SetDefaultLanguage(Guid languageGuid, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
 		{
 			tasksControl.SetDefaultLanguage(languageGuid, isClusterRedundantEnabled, isCpuRedundancyEnabled);
+			UpdateEmptyPageHint();
+		}
+
+		/// <summary>
+		/// Shows or hides the hint. Before the first load the page is not reported as empty to the
+		/// user, because nobody has offered it any objects yet.
+		/// </summary>
+		private void UpdateEmptyPageHint()
+		{
+			emptyHintLabel.Visible = _objectsLoaded && emptyHintLabel.Text.Length > 0 && IsPageEmpty;
+		}
+
+		private static Label CreateEmptyHintLabel()
+		{
+			return new Label
+			{
+				Name = "emptyHintLabel",
+				AutoSize = false,
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleCenter,
+				ForeColor = SystemColors.GrayText,
+				UseMnemonic = false, // The text comes from the host, show '&' as it is
+				Visible = false
+			};
 		}
 
 		/// <summary>
